Loading a lecturer fails outright when the stored row holds something the loader does not expect. A NULL in the gender, rate or active column, a rate above 255 or below zero, or a birth date that cannot be parsed from its text form all throw from the constructor, so the form cannot even open the record to fix it. After an insert, a record whose ID was negative keeps that ID, and an empty or non-int ID lookup crashes. Such rows should load with sensible values, and a failed ID lookup should be reported rather than thrown.

Odczyt copies one row of Lektorzy into the public fields, and it trusts every column. Plec and Active go straight through Convert.ToBoolean, Stawka through Convert.ToByte, and DataUr is turned into text with ToString and parsed back with DateTime.Parse unless that text is empty. All of this runs inside the constructor, so whatever one of these conversions throws escapes from new CLektorzy(id), and the caller never gets an object.

The failures are easy to reach. Convert.ToBoolean(DBNull.Value) and Convert.ToByte(DBNull.Value) both throw InvalidCastException, so a lecturer whose Plec, Active or Stawka column is NULL, perhaps because the row was entered by hand or imported, cannot be loaded at all. Stawka is held in a byte while Zapis sends it as SqlDbType.Int, so the column itself is probably wider than a byte; a stored rate of 300 makes Convert.ToByte throw OverflowException, and a negative rate does the same. For DataUr only an empty string is treated as missing. Anything else must survive DateTime.Parse, so a value whose text form is not a date, such as a zero date that the MySQL backend may hand back, ends in a FormatException.

The second weak spot is at the end of Zapis. The insert branch is chosen when LektorID is less than or equal to zero, but the new ID is read back only when LektorID is exactly 0. An object whose LektorID was set to -1 is inserted and then keeps -1, so the next Zapis on the same object inserts the lecturer again. The read-back also casts the result of ExecuteScalar with (int). If the query finds nothing, the result is DBNull or null and the cast throws after the row has already been written; if the backend returns MAX as a 64-bit number, which is probably what happens with MySQL, the unboxing cast throws as well.

I want the loader to degrade to the values a new record would have. The field initializers already say what "unknown" means in this class: Plec is false, Active is true, Stawka is 0, and DataUr uses new DateTime(0) as its unknown-date marker, which Zapis writes back as NULL. So a NULL Plec becomes false, a NULL Active becomes true, a NULL Stawka becomes 0, and a DataUr that is NULL or cannot be read becomes the marker. That keeps the meaning of each field consistent with the rest of the class instead of inventing new sentinels.

For the rate I clamp into the byte range rather than zeroing it. A rate of 300 read as 255 stays close to what the data says, while 0 would look like a deliberate value. A negative rate becomes 0. I convert through Convert.ToInt64 first, because the column type is probably int but the backend may give back a long or decimal, and Int64 covers all of them before the range check. The trade-off is that saving such a record writes the clamped value back; the field is a byte and callers may rely on that type, so I keep it and accept that consequence rather than widening the public field.

For the birth date I stop round-tripping through text when the value already is a DateTime. Today a real DateTime is formatted with the current culture and parsed back with the same culture, which works but is pointless; taking the value directly is exact. Only when the value is something else do I fall back to parsing its text, and with TryParse, so an unreadable value becomes the unknown-date marker instead of an exception. DBNull and null are checked explicitly rather than through the empty-string trick, though DBNull still ends up as the marker as before.

I put these conversions in small private static helpers next to Odczyt: one for a bit column with a given default, one for the rate, one for the date. Odczyt then reads as one assignment per field, and the defaults sit where the conversion happens. Text columns need nothing, since DBNull.ToString() already gives an empty string, which matches their initializers. LektorID I leave as it is: it is the key the row was just selected by, so it cannot be NULL.

Another option would be to wrap the whole body of Odczyt in a try and show the existing message box on any failure. That would stop the crash but leave every field after the failing column at its default even when only one column is odd, and the user could not open the record to repair it. Handling each column keeps all the good data.

In Zapis I make the read-back condition match the insert condition, LektorID less than or equal to zero, so every insert gets its ID back. The scalar goes into an object first. If it is null or DBNull I return false: the row is probably written, but the object has no ID, and a caller who keeps going would insert a duplicate on the next save, so reporting failure is more honest than returning true with an ID of 0. Otherwise I convert with Convert.ToInt32, which accepts an int, a long or a decimal alike.

I leave the surname-based MAX lookup itself alone. It is fragile when two inserts with the same surname race, but replacing it means a backend-specific identity query, and both backends are handled through the same command object here; that is a different task.

Some comments become false and need mending. The doc comment on DataUr says Odczyt sets the marker for a NULL column; it now also does so for an unreadable value. The summary on Odczyt describes the empty-string check and parsing of every other value, which no longer holds, and it should now list the defaults for the NULL columns and the clamping of the rate. The comment in Zapis says the ID is read back only when LektorID is exactly 0 and must describe the new condition and the false result.

Two examples. A row with Stawka NULL and Plec NULL: today the constructor throws InvalidCastException at Plec; afterwards Plec is false, Stawka is 0 and the rest load normally. A row with Stawka 300 and DataUr holding a real date of 2 March 1985: today the constructor throws OverflowException at Stawka, after the date has gone through text and back; afterwards DataUr is that DateTime taken directly and Stawka is 255. On the save side, an object with LektorID -1 and Nazwisko "Nowak": today Zapis inserts, returns true and LektorID stays -1; afterwards it inserts, reads back the highest LektorID for "Nowak", stores it, and returns true.

What callers do today keeps working. new CLektorzy(0) still runs no query, and Zapis on it still inserts and fills LektorID, because 0 satisfies the new condition just as it satisfied the old one, and the normal int result converts the same way. A lookup that finds nothing still shows the same message box. The combo-box and grid helpers are untouched.

A test should pin down that saving a new lecturer with ID 0 and then with ID -1 both leave a positive LektorID that loads back to the same surname. It should also insert rows with NULL Plec, Stawka and Active and a rate of 300 directly, then check that loading gives false, 0 or 255, and true without throwing, and that a row with NULL DataUr loads as new DateTime(0).

@@ -31,8 +31,8 @@
         public string Nazwisko = "";
         public bool Plec;
         /// <summary>
-        /// new DateTime(0) marks an unknown birth date; Odczyt sets it for a NULL column and Zapis
-        /// writes it as a database NULL.
+        /// new DateTime(0) marks an unknown birth date; Odczyt sets it for a NULL or unreadable
+        /// column and Zapis writes it as a database NULL.
         /// </summary>
         public DateTime DataUr = new DateTime(0);
         public string MiejsceUr = "";
@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Exactly one matching row is needed; with none, a message box is shown and every field
-        /// keeps its default. A NULL DataUr comes back from ToString as an empty string and becomes
-        /// the unknown-date marker. Any other value is parsed from its text form.
+        /// keeps its default. Columns that are NULL take the same defaults as a new record: Plec
+        /// false, Active true, Stawka 0 and DataUr the unknown-date marker. A DataUr that is not a
+        /// date and cannot be parsed from its text form also becomes the marker. A Stawka outside
+        /// the byte range is clamped to 0 or 255.
         /// </summary>
         private void Odczyt(int LektorID)
         {
@@ -61,29 +63,77 @@
                 this.LektorID = (int)dt.Rows[0]["LektorID"];
                 Imie = dt.Rows[0]["Imie"].ToString();
                 Nazwisko = dt.Rows[0]["Nazwisko"].ToString();
-                Plec = Convert.ToBoolean(dt.Rows[0]["Plec"]);
-                if (dt.Rows[0]["DataUr"].ToString() == "")
-                {
-                    DataUr = new DateTime(0);
-                }
-                else
-                {
-                    DataUr = DateTime.Parse(dt.Rows[0]["DataUr"].ToString());
-                }
+                Plec = OdczytajBool(dt.Rows[0]["Plec"], false);
+                DataUr = OdczytajDate(dt.Rows[0]["DataUr"]);
                 MiejsceUr = dt.Rows[0]["MiejsceUr"].ToString();
                 Wojewodztwo = dt.Rows[0]["Wojewodztwo"].ToString();
                 Adres = dt.Rows[0]["Adres"].ToString();
                 Email = dt.Rows[0]["Email"].ToString();
                 Telefon = dt.Rows[0]["Telefon"].ToString();
                 Poziom = dt.Rows[0]["Poziom"].ToString();
-                Stawka = Convert.ToByte(dt.Rows[0]["Stawka"]);
+                Stawka = OdczytajStawke(dt.Rows[0]["Stawka"]);
                 Uwagi = dt.Rows[0]["Uwagi"].ToString();
-                Active = Convert.ToBoolean(dt.Rows[0]["Active"]);
+                Active = OdczytajBool(dt.Rows[0]["Active"], true);
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("Dane kursu nie zostały pobrane");
             }
+        }
+
+        /// <summary>
+        /// A NULL bit column gives the supplied default.
+        /// </summary>
+        private static bool OdczytajBool(object wartosc, bool domyslna)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return domyslna;
+            }
+            return Convert.ToBoolean(wartosc);
+        }
+
+        /// <summary>
+        /// A NULL rate gives 0; a rate outside the byte range is clamped to 0 or 255.
+        /// </summary>
+        private static byte OdczytajStawke(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return 0;
+            }
+            long stawka = Convert.ToInt64(wartosc);
+            if (stawka < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (stawka > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)stawka;
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is; anything else is parsed from its text form. NULL and
+        /// unreadable values give the unknown-date marker.
+        /// </summary>
+        private static DateTime OdczytajDate(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return new DateTime(0);
+            }
+            if (wartosc is DateTime)
+            {
+                return (DateTime)wartosc;
+            }
+            DateTime data;
+            if (DateTime.TryParse(wartosc.ToString(), out data))
+            {
+                return data;
+            }
+            return new DateTime(0);
         }
 
         public bool Zapis()
@@ -134,14 +184,21 @@
 
             if (DataBase.Basic.ExecuteNonQuery(cmd) == 1)
             {
-                // The ID is read back only when LektorID is exactly 0. It takes the highest
-                // LektorID with the same surname, which is taken to be the row just inserted.
-                if (LektorID == 0)
+                // The ID is read back after every insert, that is whenever LektorID is 0 or
+                // negative. It takes the highest LektorID with the same surname, which is taken
+                // to be the row just inserted. If no ID comes back, LektorID is left as it was
+                // and false is returned, since the record has no usable ID.
+                if (LektorID <= 0)
                 {
                     sql = "SELECT MAX(LektorID) FROM Lektorzy WHERE Nazwisko = @Nazwisko";
                     cmd = new CKWSQL.Command(sql);
                     cmd.AddParameter("@Nazwisko", SqlDbType.NVarChar, this.Nazwisko);
-                    this.LektorID = (int)DataBase.Basic.ExecuteScalar(cmd);
+                    object noweID = DataBase.Basic.ExecuteScalar(cmd);
+                    if (noweID == null || noweID == DBNull.Value)
+                    {
+                        return false;
+                    }
+                    this.LektorID = Convert.ToInt32(noweID);
                 }
 
                 return true;
